Choosing a tax item that has no rate in the code table breaks the declaration screen with an index error, on opening as well as on selection. Let the user type the rate for such an item, while known rates stay filled in and locked.

The rate lookup exists twice, once in EndInit and once in cobZSPM_SelectedIndexChanged. Both filter JS_ZD_SM on ZSPM_DM, read dv[0]["SL_1"] into txtSL_1 and make the box read-only. Neither checks that the filter found anything, and the comment in EndInit admits that assumption. With an empty view, dv[0] throws IndexOutOfRangeException. In EndInit that happens before i is raised, so the rest of the setup is skipped too.

Swallowing the missing row is not enough, because the user would be left with a locked box and no way to supply a rate. The box is already unlocked briefly while the text is set, so the natural answer is to leave it unlocked when there is no rate to show. Both places need the same rule, so I move the lookup into one private method, ShowSelectedRate, and call it from each. Patching the two copies separately would keep the burden of holding them in step. The i check stays in the handler, so selections made before EndInit still do no lookup.

Suppose item 01 has a row with SL_1 of 0.05 and item 99 has no row. Selecting 01 gives 0.05 in a read-only box both before and after. Selecting 99 throws today; with the new lines it gives an empty, editable box. The text has to be cleared there, otherwise 0.05 from item 01 would stay behind and look like the rate for 99. Going back to 01 replaces whatever was typed with 0.05 and locks the box again.

A row that exists but holds a null SL_1 still shows a blank, locked box as it does now; only a missing row opens the field. A test should cover the 01, 99, 01 sequence and opening the screen with 99 selected. Whether a typed rate is checked on saving still has to be confirmed, since until now the box has only been filled from the table.

@@ -77,13 +77,7 @@
                 ds_Data.Tables.Add(dt);
             }
 
-			this.txtSL_1.ReadOnly = false;
-			System.Data.DataView dv = new System.Data.DataView(ds_Data.Tables["JS_ZD_SM"]);
-            dv.RowFilter = "ZSPM_DM='" + this.cobZSPM.SelectedValue + "'";
-			// Assumes JS_ZD_SM has at least one row for the selected code, since dv[0] is read
-			// unchecked.
-			this.txtSL_1.Text = dv[0]["SL_1"].ToString();
-			this.txtSL_1.ReadOnly = true;
+			ShowSelectedRate();
 			i = i+1; 
 
 			// On day 15 of a month, going back 14 days reaches day 1, then one month back gives
@@ -109,16 +103,22 @@
 
 		#endregion
 
+		// Shows and locks the rate of the selected tax item. When JS_ZD_SM has no row for the
+		// item, the box is left empty and editable so that the rate can be typed in.
+		private void ShowSelectedRate()
+		{
+			this.txtSL_1.ReadOnly = false;
+			System.Data.DataView dv = new System.Data.DataView(ds_Data.Tables["JS_ZD_SM"]);
+			dv.RowFilter = "ZSPM_DM='" + this.cobZSPM.SelectedValue + "'";
+			this.txtSL_1.Text = dv.Count > 0 ? dv[0]["SL_1"].ToString() : "";
+			this.txtSL_1.ReadOnly = dv.Count > 0;
+		}
+
 		private void cobZSPM_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (i!=0)
 			{
-				this.txtSL_1.ReadOnly = false;
-				System.Data.DataView dv = new System.Data.DataView(ds_Data.Tables["JS_ZD_SM"]);
-                // Same lookup as in EndInit, so keep the two filters and columns in step.
-                dv.RowFilter = "ZSPM_DM='" + this.cobZSPM.SelectedValue + "'";
-				this.txtSL_1.Text = dv[0]["SL_1"].ToString();
-				this.txtSL_1.ReadOnly = true;
+				ShowSelectedRate();
 			}
 
 		}
